Area executors cannot say which forced arm goes with each normal arm. When a normal arm is refused because points are faulted, the client has no clean way to offer the matching forced arm. It would have to hard-code pairs such as "all on delay" with "force all on delay" somewhere outside the executors.

Each normal arming command (away, all on, part on, delay or instant) should report its forced counterpart. It should also give the key under which that counterpart is registered in the executor collection. Commands without a forced variant should report none.

Right now the area executor classes are thin. Each one passes a command value from `IxdalinIntrusionPanelCommandType`, a display name from the resources and, for a few, a separator flag to the protected constructor of `IxdalinIntrusionExecutorAreaBase`. That constructor forwards everything to `IxdalinIntrusionExecutorBase` along with `typeof(IxdalinIntrusionArea)`. Nothing else is stored at the area level. An executor knows only its own command and has no idea of any other executor.

The classes fall into clear pairs. `IxdalinIntrusionExecutorAreaArmAway` has `IxdalinIntrusionExecutorAreaForceArmAway`. `AllOnDelay` has `ForceAllOnDelay`, `AllOnInstant` has `ForceAllOnInstant`, `PartOnDelay` has `ForcePartOnDelay`, and `PartOnInstant` has `ForcePartOnInstant`. The pairing exists only in the class names. Arming with faulted points is exactly when an operator wants to be offered the forced version of what they just tried. Today any code that wants to make that offer has to carry its own table of five pairs, or work the pairing out from type names. Both break quietly when an executor is added or renamed. The relationship belongs in the executors themselves.

The area component registers these executors in a collection keyed by `typeof(...).FullName`, one entry per executor type. So the most useful thing a normal arm executor can expose is the forced counterpart's type, plus the ready-made key for that collection. A caller holding the `AllOnDelay` executor can then look up the forced executor directly, without knowing any class names.

I plan to put this on `IxdalinIntrusionExecutorAreaBase` rather than on each subclass. The base class is the one place all area executors share, and the protected constructor already exists to collect per-command settings. The base gets a read-only `ForceExecutorType` property of type `System.Type`, set once in the constructor and null by default. It also gets `HasForceExecutor` as a convenience check. Finally it gets `ForceExecutorKey`, which returns `ForceExecutorType.FullName` or null, matching the key convention the component already uses.

The code suggests another route: a second optional boolean on the forced executors marking them as "force". That would let a caller tell forced from normal commands. It would not tell the caller which forced command matches a given normal one, and that is the actual need. It would also mean touching every forced class on top of the normal ones. Pointing from the normal arm to its forced counterpart carries strictly more information where it is needed.

A third option is a static map inside the file from normal type to forced type. That keeps the pairing away from the class it describes, and it would need to stay in step by hand. Passing the type through the constructor keeps each declaration in one place: the class that has a forced variant names it right in its base call.

The new constructor parameter, `oForceExecutorType`, goes at the end of the parameter list and defaults to null. Every existing positional call keeps binding exactly as before. `ActivateBells` and `ResetSensors` still pass `true` into `bNeedSeparator`, and `bOnMenu` and `oIcon` keep their defaults. Disarm, the bell executors, reset sensors and all the forced executors do not change, so their `ForceExecutorType` stays null. The normal arm executors pass the new argument by name, `oForceExecutorType: typeof(...)`. `ArmAway` passes `true` for the separator and could use a positional slot. The others pass only command and display name and would otherwise have to spell out `bNeedSeparator`, `bOnMenu` and `oIcon` just to reach the last slot. The file already relies on optional parameters, so named arguments are available in the same language version.

A counterpart type is only meaningful if it is another area executor. Something like `typeof(string)`, or an executor for a different object type, would produce a key that resolves to nothing or to the wrong thing. The constructor therefore checks a non-null type with `typeof(IxdalinIntrusionExecutorAreaBase).IsAssignableFrom(...)`. If the check fails it throws `System.ArgumentException` naming `oForceExecutorType`. All constructions happen in fixed code, so a non-area counterpart type surfaces as soon as the component builds its executors, not later when an operator needs the forced arm. Null skips the check.

Take `new IxdalinIntrusionExecutorAreaAllOnDelay()` as an example. Today it carries only `AllOnDelayArea` and its display name, and asking it for a forced variant is impossible. After the change, `HasForceExecutor` is true and `ForceExecutorType` is `typeof(IxdalinIntrusionExecutorAreaForceAllOnDelay)`. `ForceExecutorKey` is "Ixdalin.NextGenConnectedProgram.Intrusion.Client.IxdalinIntrusionExecutorAreaForceAllOnDelay", the same string the component uses when it adds that executor. For `new IxdalinIntrusionExecutorAreaDisarm()`, `HasForceExecutor` is false and both `ForceExecutorType` and `ForceExecutorKey` are null. The forced executors themselves also give null, because there is nothing stronger to fall back to. That keeps a caller from looping if it follows the pointer repeatedly.

The mapping does not depend on delay versus instant being interchangeable. Each normal arm points to the forced command of the same mode and the same timing: instant to instant, delay to delay, part to part, all to all, away to away. Offering a forced arm with different timing from what the operator chose would be a surprising substitution, so I keep the pairs exact. `ForceArmAway` pairs only with `ArmAway`.

Nothing observable changes for current callers. The constructor's visible parameters and order stay as they are. Display names, command values, separator and menu flags are untouched. The executor collection gets the same entries under the same keys. The additions are three new public members on the base, which is internal like the rest of the file, and one new optional parameter on a protected constructor that only the classes in this file call.

I need to check that `IxdalinIntrusionExecutorBase` does not already declare members named `ForceExecutorType`, `HasForceExecutor` or `ForceExecutorKey`. If it did, the new ones would hide them and the compiler would warn. The names are specific to force arming, so a clash is unlikely, but it should be confirmed. The private setter keeps the value fixed after construction, matching how the other per-command settings behave.

A test should build each of the five normal arm executors and check the exact forced type each reports. Each key should equal the forced type's `FullName`, so a lookup in a collection built the same way as the component's succeeds. Disarm, activate bells, silence bells, reset sensors and all five forced executors should report `HasForceExecutor` as false and a null key. One more case should derive a small test executor from the base and pass a non-area type such as `typeof(object)`. That construction must throw `ArgumentException`, while passing null must not.

The class summaries keep describing what each command does. The constructor's parameter documentation gains an entry for the new argument, and the new properties get summaries that spell out the null case, so a reader of the base class learns the contract without reading every subclass.

@@ -8,6 +8,30 @@
     /// </summary>
     internal class IxdalinIntrusionExecutorAreaBase : IxdalinIntrusionExecutorBase
     {
+        /// <summary>
+        /// Type of the executor that performs the forced variant of this command,
+        /// or null when the command has no forced variant
+        /// </summary>
+        public System.Type ForceExecutorType { get; private set; }
+
+        /// <summary>
+        /// True when the command has a forced variant that can be offered,
+        /// for example when arming is refused because of faulted points
+        /// </summary>
+        public bool HasForceExecutor
+        {
+            get { return this.ForceExecutorType != null; }
+        }
+
+        /// <summary>
+        /// Key of the forced variant in an executor collection keyed by full type name,
+        /// or null when the command has no forced variant
+        /// </summary>
+        public string ForceExecutorKey
+        {
+            get { return this.HasForceExecutor ? this.ForceExecutorType.FullName : null; }
+        }
+
         /// <summary>
         /// Initialization constructor
         /// </summary>
@@ -16,11 +40,21 @@
         /// <param name="bNeedSeparator"></param>
         /// <param name="bOnMenu"></param>
         /// <param name="oIcon"></param>
+        /// <param name="oForceExecutorType">area executor type performing the forced variant, or null</param>
         protected IxdalinIntrusionExecutorAreaBase(IxdalinIntrusionPanelCommandType eCommand, 
                                                  string strDisplayName, bool bNeedSeparator = false, 
-                                                 bool bOnMenu = true, System.Drawing.Icon oIcon = null)
+                                                 bool bOnMenu = true, System.Drawing.Icon oIcon = null,
+                                                 System.Type oForceExecutorType = null)
             : base(typeof(IxdalinIntrusionArea), eCommand, strDisplayName, bNeedSeparator, bOnMenu, oIcon)
-        { }
+        {
+            if (oForceExecutorType != null &&
+                !typeof(IxdalinIntrusionExecutorAreaBase).IsAssignableFrom(oForceExecutorType))
+            {
+                throw new System.ArgumentException("Force executor type must be an area executor", "oForceExecutorType");
+            }
+
+            this.ForceExecutorType = oForceExecutorType;
+        }
     }
 
     /// <summary>
@@ -78,7 +112,8 @@
         public IxdalinIntrusionExecutorAreaArmAway() :
             base(IxdalinIntrusionPanelCommandType.ArmAwayArea, 
                  Properties.Resources.IxdalinIntrusionAwayArmAreaCommand, 
-                 true)
+                 true,
+                 oForceExecutorType: typeof(IxdalinIntrusionExecutorAreaForceArmAway))
         { }
     }
 
@@ -120,7 +155,8 @@
         /// </summary>
         public IxdalinIntrusionExecutorAreaAllOnInstant() :
             base(IxdalinIntrusionPanelCommandType.AllOnInstantArea, 
-                 Properties.Resources.IxdalinIntrusionAllOnInstantAreaCommand)
+                 Properties.Resources.IxdalinIntrusionAllOnInstantAreaCommand,
+                 oForceExecutorType: typeof(IxdalinIntrusionExecutorAreaForceAllOnInstant))
         { }
     }
 
@@ -134,7 +170,8 @@
         /// </summary>
         public IxdalinIntrusionExecutorAreaAllOnDelay() :
             base(IxdalinIntrusionPanelCommandType.AllOnDelayArea, 
-                 Properties.Resources.IxdalinIntrusionAllOnDelayCommand)
+                 Properties.Resources.IxdalinIntrusionAllOnDelayCommand,
+                 oForceExecutorType: typeof(IxdalinIntrusionExecutorAreaForceAllOnDelay))
         { }
     }
 
@@ -148,7 +185,8 @@
         /// </summary>
         public IxdalinIntrusionExecutorAreaPartOnInstant() :
             base(IxdalinIntrusionPanelCommandType.PartOnInstantArea, 
-                 Properties.Resources.IxdalinIntrusionPartOnInstantCommand)
+                 Properties.Resources.IxdalinIntrusionPartOnInstantCommand,
+                 oForceExecutorType: typeof(IxdalinIntrusionExecutorAreaForcePartOnInstant))
         { }
     }
 
@@ -162,7 +200,8 @@
         /// </summary>
         public IxdalinIntrusionExecutorAreaPartOnDelay() :
             base(IxdalinIntrusionPanelCommandType.PartOnDelayArea, 
-                 Properties.Resources.IxdalinIntrusionPartOnDelayCommand)
+                 Properties.Resources.IxdalinIntrusionPartOnDelayCommand,
+                 oForceExecutorType: typeof(IxdalinIntrusionExecutorAreaForcePartOnDelay))
         { }
     }
 
